A jet that is respawned partway through a hurt animation does not start clean. The end of the old hurt is still scheduled, so it can fire in the new life, cut the next hurt animation short and switch the AI back on too early. Until then the jet can sit with its AI off. The freshly rolled idle and move variants may also never reach the animator if the jet spawns in the state it already holds. A respawned jet should carry nothing over, show its own variants from the start, and play every hurt for its full duration.

Entering the hurt state does three things that outlive the call: it disables the AI, it sets IsHurt and isPlayingHurtAnim, and it schedules LeaveHurtState by name after hurtAnimDuration. Leaving re-enables the AI, clears the flag and clears IsHurt. On spawn, however, only the flag is cleared. The scheduled call stays pending, and nothing in OnSpawned itself touches IsHurt or the AI. Unity does not drop an Invoke just because an object is deactivated, so a recycled jet probably brings its old timer with it.

Take a hurtAnimDuration of 1 second. The jet is hit at time 0, respawns at 0.4 and is hit again at 0.7. Clearing the flag on spawn is exactly what lets that second hit start a hurt, as the comment there says. Today the first timer fires at 1.0, so the second hurt ends after 0.3 seconds with the AI back on. The second timer still fires at 1.7 and can cut off a third hurt in the same way. With the old timer cancelled at the respawn, the second hurt runs from 0.7 to 1.7 as intended.

Simply cancelling the timer on spawn would be a trap. That stale call is also what turns the AI back on, so without it the jet could stay disabled unless the base spawn code enables it, which I would have to check. Calling LeaveHurtState when isPlayingHurtAnim is still set undoes everything the hurt did in one step, and having LeaveHurtState cancel its own pending call makes it safe to run early. When the timer itself triggers it, the cancel finds nothing left to do beyond any duplicates.

The order matters. I want the old hurt closed before base.OnSpawned runs, so that whatever the base decides about the AI for the new life has the last word. Doing it afterwards could switch on an AI that the base deliberately left off. It also means the flag is read before anything else has a chance to reset it. On a first spawn the flag is false, so this path does not run at all.

EnterHurtState is public and has the same weakness in a smaller form. If it is called again while a hurt is playing, a second timer is added beside the first, and the earlier one ends the restarted animation. Cancelling the pending call just before scheduling the new one gives the restarted hurt its whole duration. A single uninterrupted hurt behaves as it does now.

The variants are the other half of what a respawn should renew. They are rolled after base.OnSpawned, so any state switch made in there would use the previous life's values. SwitchState also ignores a switch to the current state. If idleType was 0, the new roll is 1 and the jet is already in the idle state, a request for idle does nothing and the animator keeps its old IdleType. Rolling first and writing both integers after the base call covers both cases: IdleType becomes 1 straight away.

I considered forcing the current state through the animator again on spawn, but that would also write beFighting, and a leftover shooting state could then put a fresh jet into its fighting pose. Writing only IdleType and MoveType is narrower, and the ranges of the rolls stay as they are. I check myAnimator for null there because a spawn callback may run before the animator is assigned on a brand new object. In that case there is no stale variant to overwrite, and later state switches supply the values.

A test should respawn a jet mid-hurt, hit it again, and check that IsHurt holds until the second duration has passed. It should also check that the AI is enabled after the respawn when no new hit lands, and that IdleType and MoveType match the new rolls without any state change. A jet whose timer runs out between death and respawn is a separate matter, and I leave that behaviour alone.

@@ -4,7 +4,8 @@
 /// state, sets beFighting, IdleType and MoveType for each state without calling the base, and
 /// records the new state. Damage taken while no hurt animation is playing disables the AI and plays
 /// one of four random hurt animations. LeaveHurtState then re-enables the AI after hurtAnimDuration
-/// seconds.
+/// seconds, or at once when the jet is spawned again before that. Each spawn also writes the newly
+/// picked variants to the animator.
 /// </summary>
 public class FAIController_Jet : FAIController
 {
@@ -77,6 +78,9 @@
         this.myAnimator.SetBool("IsHurt", true);
         // Integer Random.Range excludes its maximum, so HurtType is 0 to 3.
         myAnimator.SetInteger("HurtType", UnityEngine.Random.Range(0, 4));
+        // Entering again during a hurt restarts the duration; the earlier timer must not end the new
+        // animation.
+        this.CancelInvoke("LeaveHurtState");
         // LeaveHurtState is invoked by name after the hurt duration; it restores the AI and clears
         // the flag.
         this.Invoke("LeaveHurtState", this.hurtAnimDuration);
@@ -84,6 +88,10 @@
 
     public override void LeaveHurtState()
     {
+        // This can also run before the timer is due, so a call that is still pending is dropped and
+        // cannot end a later hurt animation.
+        this.CancelInvoke("LeaveHurtState");
+
         this.EnableAI();
         this.isPlayingHurtAnim = false;
         this.myAnimator.SetBool("IsHurt", false);
@@ -99,12 +107,30 @@
 
     protected override void OnSpawned()
     {
+        // A jet respawned in the middle of a hurt animation still has the leave timer of its previous
+        // life pending. End that hurt before the base prepares the new life.
+        if (isPlayingHurtAnim)
+        {
+            this.LeaveHurtState();
+        }
+
+        // The variants are picked before the base runs, so a state switch made there already uses
+        // the ones of this life.
+        moveType = UnityEngine.Random.Range(0, this.moveAnimCount);
+        idleType = UnityEngine.Random.Range(0, this.idleAnimCount);
+
         base.OnSpawned();
 
         // Clearing the flag on spawn lets the first hit after a respawn start a hurt animation.
         isPlayingHurtAnim = false;
-        moveType = UnityEngine.Random.Range(0, this.moveAnimCount);
-        idleType = UnityEngine.Random.Range(0, this.idleAnimCount);
+
+        // SwitchState ignores a switch to the current state, so a jet that spawns in the state it
+        // already holds would not pass its new variants to the animator.
+        if (this.myAnimator != null)
+        {
+            this.myAnimator.SetInteger("IdleType", idleType);
+            this.myAnimator.SetInteger("MoveType", moveType);
+        }
 
         setHidingPostureWhenMoveEnd = false;
     }
